A flicked piece leaves a Shadow mark on every rendered frame while it moves fast, and none of these marks are ever removed. One hard flick can leave dozens of permanent objects, and a whole match piles up hundreds. The trail's density also depends on frame rate rather than on time. The trail should be spaced in time and each mark should disappear after a while. The number of marks alive at once should be bounded, and the spacing, lifetime and bound should be adjustable in the inspector. Flick behaviour itself must not change.

Today `Update` asks whether the squared x or z velocity is above 1.0f, which means faster than 1 unit per second along either world axis. If so, it instantiates a `Shadow` copy at the piece's position, rotated by `transform.localRotation * Quaternion.Euler(90, 0, 0)`. This happens on every frame the condition holds. `OnCollisionEnter` repeats the same velocity test for any collider not named "Terrain" and drops a mark at the other object's position with a flat `Quaternion.Euler(90, 0, 0)`. Nothing keeps a reference to the spawned objects, and nothing ever destroys them.

That is the real weakness here. Take a piece moving at 20 units per second, which is what a capped flick gives through the 0.02 s fixed step. On a 60 fps display, the present lines create a mark on every frame, which is 60 per second. If the piece stays above the threshold for two seconds, roughly 120 GameObjects remain in the scene forever. On a 144 fps display the same flick leaves more than twice as many. So the look of the trail and the cost of the scene both depend on the player's hardware. Every later flick adds more, and since nothing clears them, the object count only grows over a match.

I want three knobs, all public fields so they show in the inspector. The first is a minimum time between trail marks. The second is a lifetime after which each mark is destroyed. The third is an upper bound on how many marks may be alive at once, with the oldest removed first when the bound is reached. I pick defaults of 0.05 s spacing, 1.5 s lifetime and 30 marks. A lifetime of zero or less keeps marks for good, and a bound of zero or less means no cap. That way a designer who liked permanent marks can get them back, while the defaults fix the leak.

The velocity test and the instantiate code are now duplicated between `Update` and `OnCollisionEnter`. The new lifetime and cap rules must apply to both, so I pull them into two private helpers. `IsMovingFast` keeps the exact same squared-component comparison against 1.0f. `SpawnShadow(position, rotation)` trims the queue, instantiates, schedules `Destroy(go, shadowLifetime)` and enqueues the new mark. Both spawn sites keep the positions and rotations they use today. `Update` still uses the piece's transform with its local rotation tilted by 90 degrees. The collision site still uses `collision.transform.position` with the flat rotation. The old follow-up lines that reassigned `go.transform.position` to the value it already had do nothing, so they go away.

I considered spacing marks by distance travelled instead of by time. Time is simpler and matches what the lifetime already measures. Also, `Update` already runs per frame with `Time.time` at hand. The interval uses `Time.time - lastShadowTime >= shadowInterval`. `lastShadowTime` starts at negative infinity, so the first fast frame after a flick always gets a mark. With the defaults at 60 fps, a frame lasts about 0.0167 s, so a mark lands every third frame, about 20 per second. Each one is removed 1.5 s later. That leaves around 30 alive in steady state, right at the cap. At 144 fps the rate is still about 20 per second, so the trail looks the same on both.

Collision marks do not go through the interval. A hit is a single event, and skipping it because a trail mark was placed a few milliseconds earlier would lose exactly the mark that matters. They do pass through the same helper, so they get the lifetime and count toward the cap.

For the cap I keep a `Queue<GameObject>`, which needs a `System.Collections.Generic` import at the top. Marks that their lifetime has already destroyed stay in the queue but compare equal to null under Unity's object equality. All marks share the same lifetime and are enqueued in spawn order, so those dead entries collect at the front. I dequeue them before checking the count. When the count is still at or above `maxShadows`, I dequeue and destroy the oldest live mark. The null check stays before `Destroy` in case something else removed the mark, for example a scene reset. `Destroy` is deferred to the end of the frame, but the mark is already out of the queue, so it is not counted twice.

Flicking is untouched. `OnMouseDown`, `OnMouseUp` and `FixedUpdate` keep their lines, so a capped flick still sets velocity to direction × 1000 × 0.02 and zeroes `speed`. Long presses still leave the piece at rest. Test code asserts exactly those values and only touches `rigidBody` and `speed`, which keep their names. The restart code that zeroes velocity through `rigidBody` is also unaffected. Existing marks are not cleared on restart. They now expire on their own within the lifetime, which is probably acceptable without touching that code.

The header comment currently says `Update` and `OnCollisionEnter` spawn marks the same way the ball script does. After this change that is no longer accurate. It should describe the spacing, lifetime and cap instead, so I rewrite that part of it.

A test should pin down a few things. First, holding a piece above the threshold across several frames spaced closer than `shadowInterval` produces one mark, not one per frame. Second, with `maxShadows` set to a small number such as 3, spawning a fourth mark leaves only three alive and the first one gone. Third, with `shadowLifetime` positive, a mark is gone after that many seconds, while with zero it survives. Fourth, a piece at or below 1 unit per second on both axes still spawns nothing, including on collision.

@@ -1,9 +1,12 @@
 /*
  * Flicks a piece with a mouse drag and leaves Shadow prefab copies while it moves fast.
  * OnMouseDown records where and when the press began. OnMouseUp turns the drag into a direction
- * and a speed, and the next FixedUpdate applies them once as horizontal velocity. Update and
- * OnCollisionEnter spawn marks the same way the ball script does.
+ * and a speed, and the next FixedUpdate applies them once as horizontal velocity. Update drops a
+ * trail mark at most once per shadowInterval while the piece moves fast, and OnCollisionEnter
+ * drops one where a fast hit lands. Each mark is removed after shadowLifetime seconds, and no
+ * more than maxShadows of them stay in the scene at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChapaBehaviour : MonoBehaviour
@@ -17,6 +20,16 @@
     public float speed;
     private GameObject Shadow;
 
+    // Seconds between two trail marks while the piece moves fast.
+    public float shadowInterval = 0.05f;
+    // Seconds a mark stays before it is destroyed; zero or less keeps it for good.
+    public float shadowLifetime = 1.5f;
+    // Most marks alive at once; the oldest goes first. Zero or less means no cap.
+    public int maxShadows = 30;
+
+    private float lastShadowTime = float.NegativeInfinity;
+    private readonly Queue<GameObject> shadows = new Queue<GameObject>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,13 +39,10 @@
     // Update is called once per frame
     void Update()
     {
-        if (rigidBody.velocity.x * rigidBody.velocity.x > 1.0f || rigidBody.velocity.z * rigidBody.velocity.z > 1.0f)
+        if (IsMovingFast() && Time.time - lastShadowTime >= shadowInterval)
         {
-            GameObject go = Instantiate(
-                Shadow,
-                new Vector3(transform.position.x, transform.position.y, transform.position.z),
-                transform.localRotation * Quaternion.Euler(90, 0, 0));
-            go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, go.transform.position.z);
+            SpawnShadow(transform.position, transform.localRotation * Quaternion.Euler(90, 0, 0));
+            lastShadowTime = Time.time;
         }
     }
 
@@ -52,13 +62,10 @@
     {
         if (collision.collider.name != "Terrain")
         {
-            if (rigidBody.velocity.x * rigidBody.velocity.x > 1.0f || rigidBody.velocity.z * rigidBody.velocity.z > 1.0f)
+            // A hit is a single event, so it is not held back by shadowInterval.
+            if (IsMovingFast())
             {
-                GameObject go = Instantiate(
-                    Shadow,
-                    new Vector3(collision.transform.position.x, collision.transform.position.y, collision.transform.position.z),
-                    Quaternion.Euler(90, 0, 0));
-                go.transform.position = new Vector3(collision.transform.position.x, collision.transform.position.y, collision.transform.position.z);
+                SpawnShadow(collision.transform.position, Quaternion.Euler(90, 0, 0));
             }
         }
     }
@@ -90,4 +97,38 @@
             }
         }
     }
+
+    // True while the piece moves faster than 1 unit per second along world x or z.
+    private bool IsMovingFast()
+    {
+        return rigidBody.velocity.x * rigidBody.velocity.x > 1.0f || rigidBody.velocity.z * rigidBody.velocity.z > 1.0f;
+    }
+
+    // Places one mark, schedules its removal and trims the oldest marks past maxShadows.
+    private void SpawnShadow(Vector3 position, Quaternion rotation)
+    {
+        // Marks already removed by their lifetime read as null and sit at the front.
+        while (shadows.Count > 0 && shadows.Peek() == null)
+        {
+            shadows.Dequeue();
+        }
+        if (maxShadows > 0)
+        {
+            while (shadows.Count >= maxShadows)
+            {
+                GameObject oldest = shadows.Dequeue();
+                if (oldest != null)
+                {
+                    Destroy(oldest);
+                }
+            }
+        }
+
+        GameObject go = Instantiate(Shadow, position, rotation);
+        if (shadowLifetime > 0)
+        {
+            Destroy(go, shadowLifetime);
+        }
+        shadows.Enqueue(go);
+    }
 }
